A loader chunk cannot say how many bytes it occupies as a whole. Code walking through a loader image has to combine header offset, word count and word size itself, repeating the arithmetic the parser uses. The chunk should offer that length directly, with parsing results unchanged.

When a chunk is parsed from a buffer, the constructor works out the full length as DataOffset plus SizeInWords times MemorySpace.WordSize, keeps it in a local and compares it with the bytes left after offset. The number is then lost. The loader format code needs the same figure to move its index to the next chunk, and it spells the formula out again. If the two ever disagree, the walk lands in the middle of a chunk.

I make the length a public read-only property, LengthInBytes, and let the bounds check use it, so the validated length and the published length are one expression. Returning the length of the bytes held so far would look simpler, but the check runs before the payload is copied, so at that moment such a value would cover only the header and a truncated buffer would pass. The count-based formula is right at that point as well as afterwards. MinimumSize is no substitute either: it is a fixed six bytes and ignores both payload and a longer header.

Take a count of 3 in a 3-byte space with a two-byte address. Today the local is 6 + 9 = 15, so 14 remaining bytes raise the FirmwareException and 15 pass. With the property the comparison is still against 15 and both outcomes stay the same; the difference is that a caller can now read 15 from the chunk. With a count of zero the payload term vanishes and the property equals DataOffset, which is correct for a header-only chunk.

Tests should pin the value for a two-byte and a three-byte address, for a zero count, and for a buffer one byte short, which must still be rejected. The existing sum in the loader format code stays valid and can move to the property later. It still has to be checked that the base class has no member of the same name.

@@ -165,6 +165,21 @@
         {
             // Six bytes: the smallest header, the one with a two-byte address.
             get { return 3*sizeof(Int16); }
+        }
+
+        /// <summary>
+        /// Number of bytes the whole chunk occupies in a loader image, header and payload together;
+        /// the next chunk starts this many bytes after the beginning of this one.
+        /// </summary>
+        public int LengthInBytes
+        {
+            get
+            {
+                // Derived from the stored count rather than from TypedData.Length, so that it is
+                // already right while parsing, before the payload has been appended. The header
+                // part is 6 bytes, or 7 with a three-byte address.
+                return DataOffset + (SizeInWords * MemorySpace.WordSize);
+            }
         }
 
         internal Coyote5Chunk(MemorySpace memorySpace, int startAddress)
@@ -313,8 +328,7 @@
 
             // Bounds check before copying; for example, a count of 3 in a 3-byte space with a
             // two-byte address needs 6 + 9 = 15 bytes from offset.
-            int expectedTotalLenght = DataOffset + (SizeInWords * MemorySpace.WordSize);
-            if (buffer.Length - offset < expectedTotalLenght)
+            if (buffer.Length - offset < LengthInBytes)
             {
                 throw new FirmwareException(Resources.BadLoaderFormat);
             }
